When the show reaches its last slide, the next button goes dead, yet a GoToNextSlide notification at the same point restarts the show at the first slide. Neither can be changed, so a presenter who wants to loop by hand cannot, and a show meant to stop at its end cannot be kept there. Let each button be set up, in the inspector, to stay usable at the end and wrap, and separately let GoToNextSlide requests stop at the last slide. The button should not offer a wrap onto the slide already in focus. Existing scenes must behave as they do now.

The end of the show is handled in two ways that do not agree. SetEnabledState looks only at nextSlide and disables the button when it is null, so someone at the last slide has nothing to press. GoToNextSlide calls OnClick directly, and that path replaces a missing next slide with firstSlide, so a request at the very same moment starts the show over. Both behaviours are reasonable for some presentations, but they are fixed in code and a scene has no say in either.

The fallback to firstSlide already exists, so the wrap itself needs no new navigation. What is missing is a choice of when it applies. I want two independent settings, because the button and the notification serve different situations: a kiosk may want requests to loop while a speaker wants the button to stop, or the other way round. A single switch would have to change one of today's behaviours in either position. With two booleans, wrapOnButton starting false and wrapOnRequest starting true, the defaults together describe exactly what happens at present.

I make them public fields on the component, which Unity shows in the inspector and fills with the initialisers for components saved before the fields existed. The navigation tests add Presenter_NextSlide to an object that has a BoxCollider and a UIButton, and a component added that way also picks up the defaults, so that setup needs nothing extra.

The shared body of OnClick has to learn who is asking. I move it into Advance, which takes a wrap argument, and keep OnClick as the entry point for clicks, since the button probably reaches it by message name and other code may do the same. OnClick passes true. A click delivered with no next slide wraps today, even if the button happens to be disabled, and I see no reason to take that away; wrapOnButton therefore decides only whether the button is enabled there. GoToNextSlide passes wrapOnRequest.

When wrap is false and there is no next slide, Advance returns at once. Letting it carry on with a null slide looks tempting, since the method already copes with having no slide data, but it copes by disabling the button. With wrapOnButton on and wrapOnRequest off, a request at the last slide would then switch off a button that is rightly available for a manual wrap. Returning early makes the refused request a true no-op: no slide is set and the button keeps its state.

For the button I keep the nextSlide test first and consult a new helper, CanWrapFromButton, only when it is null. Simply treating any existing firstSlide as a reason to enable would be wrong for a show with one slide: that slide is both first and last, and the button would invite a click that goes nowhere. So the helper also requires that the first slide's data differ from the data in focus. It returns false as well when there is no first slide or it has no data, since there would be nothing to move to.

The focused data comes from HandleOnFocusedSlideChange, which already receives it as obj and ignores it. Storing it before the call to SetEnabledState means the recheck compares against the new focus and not the previous one. Reading it from the SetToSlide notification would be an alternative, but that announces a wish to move and the controller event reports the result. I assume the event hands over the same object that the slide exposes as myData, which is probably so but deserves a check; if it passed a copy, the only harm would be an enabled button on a one-slide show with wrapOnButton set.

Take slides A, B and C with C in focus, so nextSlide is null and firstSlide is A. Today SetEnabledState gives isEnabled false, and GoToNextSlide picks A. With the defaults, both results are the same: CanWrapFromButton returns false straight away, and Advance(true) picks A. With wrapOnButton set, A's data is not C's, so isEnabled becomes true and a click picks A. With wrapOnRequest cleared, GoToNextSlide calls Advance(false), finds no next slide and returns, leaving C in focus.

Now take a show with only A, in focus, and wrapOnButton set. nextSlide is null and firstSlide is A, whose data equals focusedData, so the button stays disabled, which is what it does today. A request with wrapOnRequest left on still selects A again, as it does now; I leave that alone because changing it would alter the default behaviour. If no focus event has arrived yet, focusedData is null and a lone slide would count as a valid target. That seems acceptable, because nothing is then known to be in focus.

Two limits are worth stating. allowNextSlide still plays no part in the enabled state, so at the end, as in the middle of the show, an enabled button can ignore a click while the controller forbids advancing. And flipping wrapOnButton while the show runs takes effect at the next recheck, since a plain field does not trigger one; the settings are meant to be chosen per scene, so a property with a setter seems more than is needed. The header comment and the one in SetEnabledState both say that only nextSlide matters, so both need correcting.

Tests should pin the defaults first: at the last of several slides the button is disabled and GoToNextSlide selects the first slide. Then, with wrapOnButton set, the button is enabled there and a click goes to the first slide, while a one-slide show with that slide focused keeps it disabled. With wrapOnRequest cleared, a request at the end must set no slide, and one in the middle must still advance. The most telling case combines both non-default values: after a refused request at the last slide the button must still be enabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the next-slide button. A click or a GoToNextSlide notification posts SetToSlide with the
- * data of the controller's next slide, falling back to the first slide so the sequence wraps. The
- * button is enabled only while a next slide exists. Controller events recheck this at once, and
- * slide notifications recheck it through a 0.05 second delayed call. OnDestroy removes the
- * controller handlers.
+ * data of the controller's next slide. At the last slide a click falls back to the first slide, and
+ * a GoToNextSlide notification does so unless wrapOnRequest is off. The button is enabled while a
+ * next slide exists and, with wrapOnButton, also at the last slide when there is another slide to
+ * wrap to. Controller events recheck this at once, and slide notifications recheck it through a
+ * 0.05 second delayed call. OnDestroy removes the controller handlers.
  */
 using UnityEngine;
 using ObvoRa;
@@ -13,6 +14,17 @@
     UIButton myButton;
     float time = 1.0f;
     Vector3 punch = new Vector3(0, 0.02f, 0);
+
+    // Keeps the button enabled at the last slide, so that a click there restarts the show at the
+    // first slide. A change made while the show runs is picked up at the next recheck.
+    public bool wrapOnButton = false;
+
+    // Lets a GoToNextSlide notification at the last slide restart the show at the first slide. When
+    // off, such a notification is ignored and the show stays at its end.
+    public bool wrapOnRequest = true;
+
+    // Data of the slide last reported as focused, null until the controller reports one.
+    PresenterSlideData_v1 focusedData;
 
     // Use this for initialization
     void Start()
@@ -29,10 +41,21 @@
 
     void HandleOnFocusedSlideChange(PresenterSlideData_v1 obj)
     {
+        // Stored first, because the recheck compares the first slide with it.
+        focusedData = obj;
         SetEnabledState();
     }
 
     void OnClick()
+    {
+        // wrapOnButton only decides whether the button is enabled at the last slide. A click that
+        // does arrive there always wraps.
+        Advance(true);
+    }
+
+    // Moves to the next slide. The wrap argument says whether to go on to the first slide when there
+    // is no next one.
+    void Advance(bool wrap)
     {
         // When the controller disallows advancing, both clicks and auto play requests are ignored
         // and the button is left as it is.
@@ -44,9 +67,16 @@
         PresenterSlide slide = PresenterController.use.nextSlide;
 
         // GoToNextSlide can reach this even while the button is disabled for lack of a next slide;
-        // the show then restarts at the first slide.
+        // the show then restarts at the first slide, or stays where it is when wrap is false.
         if (slide == null)
         {
+            // Leave at once instead of running into the disabling below: with wrapOnButton the
+            // button may rightly be enabled here.
+            if (!wrap)
+            {
+                return;
+            }
+
             slide = PresenterController.use.firstSlide;
         }
 
@@ -86,14 +116,32 @@
     void SetEnabledState()
     {
         PresenterSlide nS = PresenterController.use.nextSlide;
-        // The enabled state depends only on nextSlide; allowNextSlide is checked only when a click
-        // arrives.
-        myButton.isEnabled = (nS == null) ? false : true;
+        // The enabled state depends on nextSlide and, at the last slide, on whether the button may
+        // wrap; allowNextSlide is checked only when a click arrives.
+        myButton.isEnabled = (nS == null) ? CanWrapFromButton() : true;
+    }
+
+    // True if a click at the last slide should lead back to the first one. A first slide that is
+    // already focused does not count, so a show with a single slide keeps the button disabled.
+    bool CanWrapFromButton()
+    {
+        if (!wrapOnButton)
+        {
+            return false;
+        }
+
+        PresenterSlide first = PresenterController.use.firstSlide;
+        if (first == null || first.myData == null)
+        {
+            return false;
+        }
+
+        return first.myData != focusedData;
     }
 
     void GoToNextSlide(Notification n)
     {
-        OnClick();
+        Advance(wrapOnRequest);
     }
 
     void OnDestroy()
